The spoken notification in `Msg.TTS` can only speak Korean, because the language sent to the speech service is fixed. Screens that show English or Japanese text, such as product names or messages for foreign staff, get a Korean voice reading foreign words. Callers should be able to choose the spoken language per call. The existing one-argument call must keep speaking Korean exactly as it does now. A missing or blank language should also fall back to Korean. When speech fails, the text should still be shown as an alert, as it is today.

Today `TTS(string Message)` builds one request URL. It escapes the message into the `q` parameter and ends with the literal `&tl=ko`. It downloads the audio once, so a network failure throws inside the try, and then hands the same URL to the shared `cls` player. Any exception lands in the catch, which calls `Msg.Alert(Message)`. The language is part of a string constant. No caller can change it without copying the whole method.

I want a second overload, `TTS(string Message, string Language)`, that holds the real body. The existing `TTS(string Message)` becomes a one-line delegation that passes the default language. Every current call therefore stays source- and behaviour-compatible. The order-saved announcement in the example program and the test that expects `"[확인]|[*] 안녕하세요"` from the alert fallback both go through the one-argument form. That form still produces `&tl=ko` and still falls back to the same alert.

I could add an optional parameter with a default value instead of an overload. But the file already uses paired overloads everywhere (`Alert`, `Keyword`, `Confirm`, `Error`), and an optional parameter changes the method's binary signature for already compiled callers. An overload is the pattern the class itself suggests. I also considered a static property for the current language. That would be shared mutable state next to an already shared player, and a setting left behind by one screen would leak into the next. A per-call argument avoids that.

The default should be named once. I add a private constant `DefaultTTSLanguage = "ko"` next to the shared player field. The one-argument overload passes it, and the fallback for a null or blank argument uses it, so the two cannot drift apart. The constant is private, so no other file starts depending on it.

Edge cases. A null language must not reach `Uri.EscapeDataString`, which throws on null. That throw would be caught and turned into an alert instead of speech, which is surprising for a caller who just omitted the value. A string of spaces would send a blank `tl` value. So I treat null and whitespace-only input alike and use `DefaultTTSLanguage`; otherwise I use the trimmed value. I check `Trim().Length == 0` rather than relying on a newer string helper, because the project probably targets an older framework, given the WMPLib interop. The language is escaped like the message so a stray `&` cannot add query parameters. Codes such as `zh-CN` use only unreserved characters and pass through unchanged. An unsupported code probably makes the service reject the request. `DownloadData` then throws, and the existing catch shows the alert, which is the right degraded behaviour.

Two examples. `TTS("안녕하세요")` currently yields `...&q=%EC%95%88%EB%85%95%ED%95%98%EC%84%B8%EC%9A%94&tl=ko`. After the change it yields the identical URL, because the default is `ko`. `TTS("Hello", "en")` has no equivalent today. After the change it yields `...&q=Hello&tl=en`. `TTS("Hello", "  ")` yields `&tl=ko`.

Beyond the method itself, some comments have to follow. The summary on the original overload should say it speaks Korean. The new overload needs its own summary and a `Language` param entry. The inline comment about a null message becoming an empty query value gets the language fallback added. The comment on the shared player stays true, because every call still sets a new URL on the one `cls` instance. The catch and its alert stay untouched.

A test should pin down three things. The one-argument call still produces the Korean request and still shows `"[확인]|[*] 안녕하세요"` when offline. A null or blank language behaves exactly like the one-argument call. An explicit code such as `en` ends up as `tl=en`. If the tests can intercept the download, asserting on the built URL is the most direct check. Otherwise the offline alert fallback at least shows that a null language no longer causes a spurious exception.

@@ -217,10 +217,26 @@
         static WMPLib.WindowsMediaPlayerClass cls = new WMPLib.WindowsMediaPlayerClass();
 
         /// <summary>
-        /// 구글 사운드 TTS
+        /// Language code used when TTS is called without one, or with a null or blank one.
+        /// </summary>
+        const string DefaultTTSLanguage = "ko";
+
+        /// <summary>
+        /// 구글 사운드 TTS (한국어)
         /// </summary>
         /// <param name="Message">안녕하세요</param>
         public static void TTS(string Message)
+        {
+            TTS(Message, DefaultTTSLanguage);
+        }
+
+        /// <summary>
+        /// 구글 사운드 TTS in the given language. Language is the service's language code, such as
+        /// "ko", "en" or "ja"; null or blank falls back to Korean.
+        /// </summary>
+        /// <param name="Message">안녕하세요</param>
+        /// <param name="Language">ko</param>
+        public static void TTS(string Message, string Language)
         {
  
             try
@@ -229,8 +245,10 @@
                 // catch; after that the player loads the same URL itself.
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 {
-                    // A null message is sent as an empty query value.
-                    string url = @"http://translate.google.com/translate_tts?ie=UTF-8&total=1&idx=0&textlen=32&client=tw-ob&q=" + Uri.EscapeDataString(Message ?? "") + @"&tl=ko";
+                    // A null message is sent as an empty query value; a null or blank language
+                    // falls back to DefaultTTSLanguage.
+                    string lang = (Language == null || Language.Trim().Length == 0) ? DefaultTTSLanguage : Language.Trim();
+                    string url = @"http://translate.google.com/translate_tts?ie=UTF-8&total=1&idx=0&textlen=32&client=tw-ob&q=" + Uri.EscapeDataString(Message ?? "") + @"&tl=" + Uri.EscapeDataString(lang);
                     
                     byte[] buffer = client.DownloadData(new Uri(url));
                     using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer))
